The notice bar's per-frame update wastes frames. Each time the bar reaches the end of the slide down, finishes its one-second hold, or gets back to the top, it spends a whole frame doing nothing except switching state. That keeps the panel and its background being updated longer than needed. Because the position is only corrected a frame later, the bar can also be drawn past its resting point for one frame. The animation should move straight from one phase into the next within a frame, with no idle frames and no overshoot, and keep its current speed and hold time.

The panel's Update delegate runs once per frame while the notice is alive. It switches on the captured `status`. In Open it subtracts `Time.deltaTime * 80f` from `position.Y` as long as the bar is still above `TargetY`. In Wait it adds `Time.deltaTime` to `waitTime` until that reaches `1f`. In Close it adds the same step until `position.Y` reaches `StartY`. Every phase change is deferred: the frame that detects the end of a phase only snaps the value and sets the next status. Whatever frame time is left is thrown away, and the next phase starts one frame later.

That costs three extra frames of Update and repositioning per notice. It also leaves a visible flaw. In Open, the frame that steps past `TargetY` leaves `position.Y` below it. The background returns that same object from `UpdatePosition`, so the bar is drawn in the overshot place until the next frame snaps it back. Close has the same flaw above `StartY`. The cause is the same in every case: the check for "arrived" and the move are split across frames instead of being settled in the frame that crosses the boundary.

I want the delegate to read `Time.deltaTime` once and then spend that time across phases within one call. Open moves the bar first and then checks whether it has reached or passed `TargetY`. If it has, the leftover distance becomes leftover time, `(TargetY - position.Y) / Speed`. The bar snaps to `TargetY`, and control falls into Wait with that remainder. Wait adds the remainder to `waitTime`. Once it reaches `WaitTime`, the surplus `waitTime - WaitTime` carries into Close. Close moves up and, on reaching `StartY`, snaps and sets Destroy in the same frame. The snap happens inside the same delegate call, so the overshoot value is never seen when the background is positioned.

The switch itself already suggests how to do this. C# has no implicit fall-through, but `goto case Status.Wait` and `goto case Status.Close` chain the phases while keeping the existing case layout. That is a smaller change than rewriting the body as a chain of if statements. I also use the class's `Speed` and `WaitTime` constants in place of the bare `80f` and `1f`. They hold the same values, so nothing changes in speed or hold time, and the comment on `TargetY` about 48 units at 80 per second stays true.

Here is one example with a fixed frame time of 0.25 s, so each frame moves 20 units. Going down from `BodyAreaTop + 25`, the bar is at +5 after one frame and −15 after two. On the third frame the current code puts it at −35, 12 units past `TargetY` at −23, and draws it there. On the fourth frame it snaps back and only then enters Wait. With the new lines, the third frame computes −35, turns the 12 extra units into 0.15 s, snaps to −23 and starts Wait with `waitTime` at 0.15. The hold therefore ends on the same time budget and no frame shows the overshoot.

With a frame time of 0.1 s, the current code reaches `TargetY` after about six frames. It spends a seventh switching to Wait, waits roughly ten frames, spends one more switching to Close, rises for about six frames and spends a final frame setting Destroy. The new code drops those three transition frames, so the notice reaches Destroy and runs its callback about three frames sooner. Rounding in the float sums may move the exact frame by one, but the transition frames are gone either way.

Edge cases. One very long frame can now carry the bar through every phase at once. A 3 s frame drops it 240 units, leaves 2.4 s after reaching `TargetY`, uses 1 s for the hold and closes with 1.4 s to spare. It reaches `StartY` and Destroy in that single call. That is the time-based behaviour I want, and `AfterDestroy` still calls the callback once. A zero frame time leaves everything unchanged, because each comparison fails and breaks without changing state. While the status is Destroy, the switch has no matching case, just as today.

A test should drive the delegate with fixed frame times. It should pin down that `position.Y` is never outside the range from `TargetY` to `StartY` after any call. It should check that leftover time carries into `waitTime`, as in the 0.25 s example. It should confirm that the total simulated time to Destroy is the two slides plus `WaitTime`, whatever the frame size. Callers that only set `Text` and call `Create` need no change.

@@ -48,39 +48,38 @@
 		vFPanelBuilder.NameAndDepth = PanelDepth.NoticeBar;
 		vFPanelBuilder.Update += delegate
 		{
+			// Time left in this frame; whatever a phase does not use carries into the next one,
+			// so no frame is spent only on switching status.
+			float delta = Time.deltaTime;
 			switch (status)
 			{
 			case Status.Open:
+				position.Y -= delta * Speed;
 				if (position.Y > TargetY)
 				{
-					position.Y -= Time.deltaTime * 80f;
+					break;
 				}
-				else
+				delta = (TargetY - position.Y) / Speed;
+				position.Y = TargetY;
+				status = Status.Wait;
+				goto case Status.Wait;
+			case Status.Wait:
+				waitTime += delta;
+				if (waitTime < WaitTime)
 				{
-					position.Y = TargetY;
-					status = Status.Wait;
+					break;
 				}
-				break;
-			case Status.Wait:
-				if (!(waitTime >= 1f))
-				{
-					waitTime += Time.deltaTime;
-				}
-				else
-				{
-					status = Status.Close;
-				}
-				break;
+				delta = waitTime - WaitTime;
+				status = Status.Close;
+				goto case Status.Close;
 			case Status.Close:
+				position.Y += delta * Speed;
 				if (position.Y < StartY)
 				{
-					position.Y += Time.deltaTime * 80f;
+					break;
 				}
-				else
-				{
-					position.Y = StartY;
-					status = Status.Destroy;
-				}
+				position.Y = StartY;
+				status = Status.Destroy;
 				break;
 			}
 		};
